A platform trigger can say whether its condition is a simple edge condition, but not which edge, symbol and number it contains. Anyone who needs those parts has to take the text apart again, and anyone who wants to set them has to assemble the text by hand.

Let the trigger report the edge, symbol and value of a simple condition, and accept the three together as a new condition. Numbers must not depend on the user's regional settings. Parts that cannot form a simple condition should be refused, and setting parts already present should leave the text alone. Existing conditions must be recognised exactly as today.

The trigger already knows the shape of a simple edge condition precisely. CreateSimpleConditionRegEx describes the keyword, the parenthesized name, the comma and the number, and UsesSimpleCondition runs the condition through that pattern. All that comes out is a Boolean: the expression has walked over each part and the result is thrown away. That is the gap, and it is one of exposure, because the recognition itself is sound.

The need is real in the program. The trigger view asks UsesSimpleCondition and then works with tokens of its own, looking up tokens[1] in the variable mappings. So there are two descriptions of the same small grammar: the pattern here and a split somewhere else. If the two disagree about blanks or number forms, the view and the trigger probably disagree about the same condition. The type that owns the pattern is the right place to answer what the parts are.

Take "posedge(Sig1, 2.5)". Under the present lines UsesSimpleCondition gives true and nothing more can be asked. With the new members the same text also gives SimpleConditionEdge as Positive, SimpleConditionSymbol as "Sig1" and SimpleConditionValue as 2.5. For "negedge( x , -1e3 )" the answers are Negative, "x" without the surrounding blanks, and -1000. A text such as "posedge(a,b)" is not simple today and stays so; its parts read as None, an empty string and null.

I get the parts by naming three groups inside the existing pattern instead of writing a second parser. The keyword alternatives, the \w* for the name and the whole number expression keep their meaning, and only the grouping around them changes. The set of accepted texts is therefore identical, which matters because CheckCondition uses the same expression for the platforms that allow only simple conditions. The pattern lives in a private field, so renumbered groups cannot disturb anyone outside the type.

Splitting on the parentheses and the comma would be the obvious alternative. It would be shorter, but it would have to repeat the trimming and the number rules, and it would happily produce pieces from text the pattern rejects. Going through one helper, MatchSimpleCondition, means that UsesSimpleCondition and the parts can never contradict each other about the form. The helper treats null as empty text, and empty text does not match, so the present null test in UsesSimpleCondition keeps its result.

Number handling needs care. The condition language writes a decimal point whatever the machine is set to, so reading 2.5 with the current culture is wrong on many systems; where the point is a group separator it may even come back as 25. I parse and format with the invariant culture. For writing I use the round-trip format, so 0.1 comes back as 0.1, and large values appear in exponent form such as 1E+300, which the pattern accepts.

The pattern accepts some numbers that a Double cannot hold. "posedge(a, 1e999)" is simple by form, and I do not want to alter that verdict. Depending on the runtime, parsing it either fails or yields infinity, so I treat both as no value and return null. That makes null mean either that the condition is not simple or that its number is not representable, and the comment on the property says so. The edge and the symbol are still reported in that case.

Another corner is the name. Because the pattern uses \w*, "posedge(, 1)" counts as simple today and must continue to. SimpleConditionSymbol then returns an empty string although UsesSimpleCondition is true. Tightening this to \w+ would be tempting, but it would change which conditions are recognised, which is not what is wanted here. When writing, however, I refuse an empty name, since building a condition with no variable has no use.

For writing I prefer one method with all three parts, SetSimpleCondition, over three settable properties. With separate setters a caller who changes edge and value would pass through an intermediate condition that nobody asked for, and each step would probably raise a notification and restart a running capture. Setters would also have no sensible answer when the present condition is not simple and the other two parts are missing. One call has one complete result.

Bad input is refused before anything is assigned. None, or any number cast to the enumeration that is neither edge, is out of range, and so are NaN and the infinities, because they cannot be written in the condition language. For the name I let the pattern decide: I build the text, match it, and require that the captured name equals what was passed. A name like "a b", "a.b" or one with a leading blank fails that comparison, and null or empty is caught alongside. That keeps the naming rule in a single place.

There is one more case worth handling. If the condition is "posedge( Sig1 , 2.50 )" and a caller sets Positive, "Sig1" and 2.5, the generated text would differ only in spelling. Assigning it would overwrite what the user typed and probably restart the capture for no change in meaning. So I compare the parts first and return when they agree. With any part different, the text becomes the normalised form, for example "posedge(Sig1, 3)".

Otherwise the method goes through the Condition property and does not touch the field. Modified flags, notification and the enabled state are presumably handled there, and duplicating any of it would be a mistake. I raise no separate notifications for the parts: they are derived on every read, UsesSimpleCondition behaves the same way, and a listener to Condition has all it needs. Whether the symbol has a variable mapping also remains a question for CheckCondition, since a caller may well add the mapping after the condition.

The surface is purely additive. The new members sit on the class, marked not browsable so the property grid stays as it is, and I leave the IPlatformTrigger interface alone because widening it would oblige every implementer. The trigger view can move to them later if it holds the concrete type, which still has to be checked. Nothing about the stored condition changes, as it remains the same plain text.

Tests should pin the three parts for both example texts, a non-simple text, null and the empty condition, plus "posedge(, 1)" and "posedge(a, 1e999)" as the two odd cases. They should run the 2.5 case under a culture with a decimal comma, in both directions. For writing they should cover each refused argument with the condition left untouched, a round trip for 0.1 and 1E+300, and the equal-parts case keeping "posedge( Sig1 , 2.50 )" character for character. A small table of accepted and rejected texts for UsesSimpleCondition would guard the regrouped pattern.

@@ -6,7 +6,8 @@
  * property names. Validation runs through the IDataErrorInfo indexer, which calls CheckCondition,
  * and any non-empty message also disables the trigger. Invoke records a timestamp as an occurrence
  * and then raises the trigger event. Parent links the trigger to its PlatformTriggers collection,
- * whose own parent supplies the Platform and its raster capabilities.
+ * whose own parent supplies the Platform and its raster capabilities. For a simple edge condition
+ * the edge, symbol and value can be read individually, and SetSimpleCondition writes all three.
  */
 #region Usings
 using System;
@@ -24,6 +25,7 @@
 using torneTec.Visualization.PropertyGrid;
 using torneTec.MeasurementConfiguration.Manager.Automation;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableFramework.VariableDescriptionModel.Enums;
@@ -34,6 +36,24 @@
 {
   internal class PlatformTrigger : Trigger, IPlatformTrigger, ITriggerInvoker, IContextMenuCreator, IDataErrorInfo, IDisposable, IDisposingProvider, torneTec.Common.Automation.Implementation.IAutomationObjectProvider
   {
+    #region Public Types
+
+    /// <summary>
+    /// Edge of a simple condition.
+    /// </summary>
+    public enum ConditionEdge
+    {
+      /// <summary>The condition is not a simple edge condition.</summary>
+      None,
+
+      /// <summary>Rising edge, written as posedge.</summary>
+      Positive,
+
+      /// <summary>Falling edge, written as negedge.</summary>
+      Negative
+    }
+
+    #endregion
     #region Private Types
 
     /// <summary>
@@ -43,9 +63,11 @@
     /// </summary>
     private static String CreateSimpleConditionRegEx()
     {
-      String p1 = "^((posedge)|(negedge))\\s*[(][ ]*\\w*\\s*[,]\\s*";
-
-      String p21 = @"([+-]?(\d*\.\d+|\d+(\.\d*)?)([eE][+-]?\d+)?)";   // this is for the value (numbers like +1.0E+09, 2.5, etc.)
+      // The named groups deliver the edge keyword, the symbol and the value of a matching condition.
+      String p1 = "^(?<" + EdgeGroup + ">" + PositiveEdgeKeyword + "|" + NegativeEdgeKeyword + ")" +
+        "\\s*[(][ ]*(?<" + SymbolGroup + ">\\w*)\\s*[,]\\s*";
+
+      String p21 = "(?<" + ValueGroup + @">[+-]?(\d*\.\d+|\d+(\.\d*)?)([eE][+-]?\d+)?)";   // this is for the value (numbers like +1.0E+09, 2.5, etc.)
 
       // The value group is followed by optional whitespace and the closing parenthesis, and the
       // closing $ makes sure nothing trails the call.
@@ -61,9 +83,21 @@
     #region Private Fields
 
     /// <summary>
-    /// Built once for the type and shared by UsesSimpleCondition and CheckCondition.
+    /// Built once for the type and shared by CheckCondition and MatchSimpleCondition, which serves
+    /// all members that deal with simple conditions.
     /// </summary>
     private readonly static Regex SimpleConditionRegEx = new Regex(CreateSimpleConditionRegEx());
+
+    private const String PositiveEdgeKeyword = "posedge";
+
+    private const String NegativeEdgeKeyword = "negedge";
+
+    // Names of the groups in SimpleConditionRegEx.
+    private const String EdgeGroup = "edge";
+
+    private const String SymbolGroup = "symbol";
+
+    private const String ValueGroup = "value";
 
     private readonly PlatformTriggerVariableMappings variableMappings;
 
@@ -274,7 +308,61 @@
     {
       // True only for a non-null condition that is a single posedge or negedge call with a numeric
       // value, e.g. "negedge(Speed, 100)"; an empty condition gives false.
-      get { return (this.condition != null) && SimpleConditionRegEx.IsMatch(this.condition); }
+      get { return MatchSimpleCondition(this.condition).Success; }
+    }
+
+    /// <summary>
+    /// Edge of a simple condition, or None when the condition is not simple. Edge, symbol and value
+    /// are derived from Condition on each read and raise no change notification of their own.
+    /// </summary>
+    [Browsable(false)]
+    public ConditionEdge SimpleConditionEdge
+    {
+      get
+      {
+        // Without a match the group value is empty and the default case applies.
+        switch (MatchSimpleCondition(this.condition).Groups[EdgeGroup].Value)
+        {
+          case PositiveEdgeKeyword:
+            return ConditionEdge.Positive;
+          case NegativeEdgeKeyword:
+            return ConditionEdge.Negative;
+          default:
+            return ConditionEdge.None;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Symbol of a simple condition, e.g. "Speed" for "negedge(Speed, 100)". Empty when the
+    /// condition is not simple or names no symbol, as in "posedge(, 1)".
+    /// </summary>
+    [Browsable(false)]
+    public String SimpleConditionSymbol
+    {
+      get { return MatchSimpleCondition(this.condition).Groups[SymbolGroup].Value; }
+    }
+
+    /// <summary>
+    /// Value of a simple condition. Null when the condition is not simple or when its number cannot
+    /// be represented as a Double, as in "posedge(a, 1e999)".
+    /// </summary>
+    [Browsable(false)]
+    public Double? SimpleConditionValue
+    {
+      get
+      {
+        String text = MatchSimpleCondition(this.condition).Groups[ValueGroup].Value;
+        Double value;
+        // Conditions always use the decimal point, whatever the regional settings are. A number
+        // that is too large either fails to parse or yields infinity, depending on the runtime.
+        if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+          !Double.IsInfinity(value))
+        {
+          return value;
+        }
+        return null;
+      }
     }
 
     [Browsable(false)]
@@ -445,6 +533,53 @@
       return rv;
     }
 
+    /// <summary>
+    /// Sets Condition to a simple edge condition built from its parts, e.g. "posedge(Sig1, 2.5)".
+    /// Parts that cannot form such a condition throw before anything changes. If the current
+    /// condition already has these parts, its text is kept as it is. Whether the symbol has a
+    /// variable mapping is left to CheckCondition.
+    /// </summary>
+    public void SetSimpleCondition(ConditionEdge edge, String symbol, Double value)
+    {
+      if (edge != ConditionEdge.Positive && edge != ConditionEdge.Negative)
+      {
+        throw new ArgumentOutOfRangeException("edge");
+      }
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      String keyword = (edge == ConditionEdge.Positive) ? PositiveEdgeKeyword : NegativeEdgeKeyword;
+      String newCondition = String.Format(CultureInfo.InvariantCulture, "{0}({1}, {2:R})", keyword, symbol, value);
+
+      // The pattern decides what a symbol may look like: it has to be found again unchanged.
+      if (String.IsNullOrEmpty(symbol) ||
+        MatchSimpleCondition(newCondition).Groups[SymbolGroup].Value != symbol)
+      {
+        throw new ArgumentException("The symbol cannot be used in a simple condition.", "symbol");
+      }
+
+      // Keeps a different spelling of the same condition, e.g. "posedge( Sig1 , 2.50 )".
+      if (this.SimpleConditionEdge == edge &&
+        this.SimpleConditionSymbol == symbol &&
+        this.SimpleConditionValue == value)
+      {
+        return;
+      }
+
+      this.Condition = newCondition;
+    }
+
+    /// <summary>
+    /// Matches the text against the simple condition pattern; null is treated as empty and does not
+    /// match.
+    /// </summary>
+    private static Match MatchSimpleCondition(String text)
+    {
+      return SimpleConditionRegEx.Match(text ?? String.Empty);
+    }
+
     #endregion
 
     /// <summary>
